Several wrapper tests open with a run of empty local declarations that only get their values in a later call, and the group test also fills in its access settings one statement at a time. The reader has to match names to calls, and cannot tell which returned values matter. Make these tests read straight through, with the same calls and the same expectations as today.

The two getJobLog tests each declare info, jobs and more without values, and only pass them as out arguments after a blank line and a comment. The authorized group test does the same with id, read, num and ids, scattered between the port calls. The cause is simply the older C# form, where an out argument needs a variable that already exists. The effect is that the declarations stand ahead of the step they belong to, and a value that is checked looks exactly like one that is ignored.

I want each variable declared in the call that fills it, with its type still written out. Plain var would be shorter, but DeviceInfo is qualified with mfpif in these lines, probably because the name exists in more than one imported namespace, and explicit types keep that visible. They also keep the argument types fixed, so the calls bind as they do now. A helper that bundles the three getJobLog results would hide the very signature these tests exercise, so I leave that alone.

Where a result is of no interest, a typed discard says so. In the unreachable-device test the call to 127.0.0.1:1 is expected to throw, so nothing useful ever reaches the three variables, and I add half a sentence to the comment to explain it. In the group test the count from GetAuthorizedGroupAll is called num and the assertions just after it look at the group and the ids, so it becomes a discard too. The acl object goes into an object initializer, which assigns groupname and then job in the same order as the separate statements, before SetAuthorizedGroup receives it.

Behaviour should not move. For getJobLog with start 10 and limit 2, the present lines fill info, jobs and more, and the test expects ok, ids 10 and 11, and more being true; the new form passes the same 10 and 2 and checks the same results. For the group, acl holds "teachers" with copycolor and copybw either way, and read must still come back with that name and those jobs.

Scope is the one thing to be careful about. A variable declared in an out argument of an ordinary statement belongs to the enclosing block, so info, jobs, more, id, read and ids remain usable in everything that follows in their tests. Inside the lambda given to Assert.Throws in the unreachable-device test they would be local to the lambda, which is fine because only discards appear there. This form needs C# 7 or later, and the project's language version still has to be checked for that. No new test is called for, since the existing assertions already pin down the outcome.

@@ -102,13 +102,10 @@
         [Fact]
         public void GetJobLog_FromAJobIdWithALimit_ReturnsThatPageAndSaysMoreFollow()
         {
-            mfpif.DeviceInfo info;
-            Job[] jobs;
-            bool more;
-
             // Starting at job id 10 with a limit of 2, the test expects jobs 10 and 11 back and
             // more set to true, meaning the device holds jobs beyond 11.
-            mfpif.ResultCode result = Mfpif(_device.Address).getJobLog(10, 2, out info, out jobs, out more);
+            mfpif.ResultCode result = Mfpif(_device.Address).getJobLog(
+                10, 2, out mfpif.DeviceInfo info, out Job[] jobs, out bool more);
 
             Assert.Equal(mfpif.ResultCode.ok, result);
             Assert.Equal(new ulong[] { 10, 11 }, Array.ConvertAll(jobs, j => j.jobid));
@@ -126,13 +123,12 @@
         public void UnreachableDevice_FaultsWithNetworkError()
         {
             MfpIfWrapperImpl.HandleThrowable = true;
-            mfpif.DeviceInfo info;
-            Job[] jobs;
-            bool more;
 
             // Port 1 on the loopback address normally has no listener, so the connection fails;
-            // the fault is expected to be NetworkError with AutoRetry set.
-            MfpIfException ex = Assert.Throws<MfpIfException>(() => Mfpif("127.0.0.1:1").getJobLog(1, 1, out info, out jobs, out more));
+            // the fault is expected to be NetworkError with AutoRetry set. The results are
+            // discarded because the call is expected to throw.
+            MfpIfException ex = Assert.Throws<MfpIfException>(
+                () => Mfpif("127.0.0.1:1").getJobLog(1, 1, out mfpif.DeviceInfo _, out Job[] _, out bool _));
 
             Assert.Equal(FaultCode.NetworkError, ex.Code);
             Assert.True(ex.AutoRetry);
@@ -144,18 +140,16 @@
             // The port calls run in order: obtain a new id, store a group under it, read it back,
             // list all ids, delete it, and then reading it again must fault with NotAvailable.
             MfpPortWrapperImpl port = new MfpPortWrapperImpl(new DeviceProperties(_device.Address), SecurityType.PlainHttp);
-            ulong id;
-            port.GetNewAuthorizedGroup(out id);
-            powerType acl = new powerType();
-            acl.groupname = "teachers";
-            acl.job = new JobSettings[] { JobSettings.copycolor, JobSettings.copybw };
+            port.GetNewAuthorizedGroup(out ulong id);
+            powerType acl = new powerType
+            {
+                groupname = "teachers",
+                job = new JobSettings[] { JobSettings.copycolor, JobSettings.copybw }
+            };
 
             port.SetAuthorizedGroup(id, acl);
-            powerType read;
-            port.GetAuthorizedGroup(id, out read);
-            ulong num;
-            ulong[] ids;
-            port.GetAuthorizedGroupAll(out num, out ids);
+            port.GetAuthorizedGroup(id, out powerType read);
+            port.GetAuthorizedGroupAll(out ulong _, out ulong[] ids);
 
             Assert.Equal("teachers", read.groupname);
             Assert.Equal(acl.job, read.job);
